The level tests only ever check progress that was seeded first. Nothing covers the starting state with nothing saved. Nothing checks what a click on a locked level must leave alone. Nothing follows several wins in a row, or checks that a mission opened by its last level reaches the map. A few existing checks are also loose: the arrows test never checks the page before the first right arrow, and the level-click test never checks that other markers stay unlit. The suite should pin down all of this, so that a regression in progress handling or map display is caught.

The suite has two classes. LevelMapTests opens a map with OpenLevelMap and checks button textures, clicks, paging arrows and what a level click saves. LevelWonTests drives MissionController.Instance.UnLockedNextLevel through the Won helper and reads PlayerPrefs afterwards. Every map test except the arrow and Next tests seeds unlockedLevelsOfMission1 or unlockedLevelsOfMission2 first. So the one state every new player starts in, with nothing saved at all, is never checked against the map. WonLevelShowsTheNextUnlockedOnTheMap clicks Level_1 with nothing seeded, which shows that Level_1 is open by default. Nothing shows that Level_2 is closed, so a default that opened too much would pass.

The first test does check that Click("Level_4") returns false. It stops there, though. A locked click that still wrote CurrentLevelClicked, changed selectedLevel, lit a pressed marker, showed the LoadingScreen or an interstitial, and then returned false would pass. LevelClickSavesTheLevelAndPlaysIt lists exactly those effects for an open level: the saved string, selectedLevel, LoadingScreen, the "Ad shows: interstitial" line in Printed, and the pressed marker. The natural mirror is a test that asserts each one is absent after a locked click.

So I add two map tests. The first opens the default map with nothing seeded. It checks LevelBtnArray[0] shows "LevelUnlocked" and LevelBtnArray[1] shows "LevelLocked". Then Click("Level_2") must fail and Click("Level_1") must succeed. I do not assert the map's name here. The only name I can read from the tests is that OpenLevelMap("City_1") yields "City_2", and guessing the default's name would rest on nothing.

The second new map test seeds two unlocked levels and remembers selectedLevel. Then it clicks Level_3. The click must return false. CurrentLevelClicked must have no key, selectedLevel must be unchanged, and Find("LoadingScreen") must be null. Printed must not contain the interstitial line, LevelBtnPressedArray[2] must be inactive, and the loaded level must not be "GamePlay". With two unlocked, index 2 is the marker of Level_3, by the same zero-based rule the level-click test's comment states. I use Assert.DoesNotContain against Printed in the same shape as the existing Assert.Contains, so it works whether Printed is a string or a collection of lines.

The arrows test has a hole in its own premise. Its comment says a left arrow on page 1 must do nothing. The test only infers that from a later right arrow landing on page 2. A left arrow that wrapped to page 3 and a right arrow that wrapped back to page 1... would not pass as written, but a left arrow that hid page 1 without showing anything would still let the right arrow show page 2. Asserting Page_1 still found and Page_2 not found right after the first left arrow states the premise directly. The test already treats a hidden page as one Find returns null for, via Assert.Null(Find("Page_1")). Likewise, after the third right arrow the test only checks that Page_3 is shown. Adding that Page_2 stays hidden catches a page that shows two pages at once.

In the level-click test, index 2 lighting up is checked, but nothing says it is the only one. ShowSelectedLevelLightsOneAndNextPlaysTheCurrentLevel requires that selecting one level turns the others off. So after clicking Level_3, LevelBtnPressedArray[0] should be off too. I extend the comment beside it so it says no other marker is lit.

WonLevelShowsTheNextUnlockedOnTheMap checks that one win opens Level_2 on the reloaded map. It does not check that the win opened only one level. Clicking Level_3 first and expecting false, then clicking Level_2, closes that gap. The locked click has no side effects, which the new map test pins down, so the later Level_2 click still behaves as before. The comment gains "and Level_3 still locked".

On the winning side, NewestLevelUnlocksTheNextAndPaysByItsNumber checks one newest win per mission. Nothing checks that wins chain, where each win moves the newest level on by one and the next win is again treated as newest. I add a test that seeds one unlocked level in mission 1. Won(1, 1) must give 2. Won(1, 2) must give 3. Won(1, 3) must give 4 with CoinRewards 5500, the value the existing test already fixes for that case. I seed 1 explicitly rather than leaving the key empty. GetInt on a missing key returns 0, and whether UnLockedNextLevel treats 0 as "one open" is something I would still have to check, so seeding keeps the test about chaining.

For the rewards in that chain I avoid inventing exact figures. The existing tests give 5500 for level 3 of mission 1 and 12000 for level 1 of mission 2, and they put replays between 1000 and 1499. "Pays by its number" in the test name suggests the newest reward grows with the level. So I assert that level 2 pays at least 1500 and below 5500, and that level 1 pays at least 1500 and strictly less than level 2. Take the seeded example: under the present tests a chain that paid a replay-sized 1200 for level 2 would never be exercised. Under the new test it fails the 1500 floor.

LastLevelUnlocksTheNextMissionOnce checks only PlayerPrefs after winning level 15. The first map test shows that TotalMissionsUnlocked 2 plus unlockedLevelsOfMission2 make OpenLevelMap("City_1") show the "City_2" map with those levels. So the missing link is a test that wins level 15 with Won. It then opens "City_1" and expects the "City_2" map with LevelBtnArray[0] unlocked and LevelBtnArray[1] locked. Level_2 must refuse a click and Level_1 must accept one. Won only touches the kept MissionController, so calling it before OpenLevelMap loads any scene matches how the other Won tests already run.

ReplayOrLockedMissionUnlocksNothingAndPaysUnder1500 replays only level 2. Level 1 is the other edge of a replay: the lowest number, where a check written as "level greater than or equal to something" might misfire. So I add a replay of level 1 with three unlocked, keeping the count at 3 and the reward in 1000 to 1499. The locked-mission half checks that no unlockedLevelsOfMission2 key appears. It does not check that the win failed to open mission 2 itself. TotalMissionsUnlocked staying at 0 or 1 covers that, without assuming whether the harness seeds it as 0 or 1. The comment is reworded to name both replays and the unopened mission.

The file header lists what the tests check. It now also has to mention locked clicks, the starting state and won levels showing on the reopened map. I reword it without changing its shape.

No production code changes and no existing assertion is loosened. Every call I use already appears in the file: OpenLevelMap, Click, Find, Load, Printed, PlayerPrefs, MissionController.Instance, LevelBtnArray, LevelBtnPressedArray and the Assert methods. I add only Assert.DoesNotContain and Assert.NotEqual, from the same xUnit library.

@@ -1,13 +1,24 @@
 /*
  * Tests of the level map opened from a city and of winning a level. They check which levels show
- * unlocked and can be clicked, how the arrows page the map, what a level click saves and loads,
- * and how UnLockedNextLevel changes saved progress and coin rewards. Progress is seeded through
- * PlayerPrefs before the map opens.
+ * unlocked and can be clicked, how the arrows page the map, what a level click saves and loads
+ * (and what a click on a locked level leaves alone), and how UnLockedNextLevel changes saved
+ * progress and coin rewards, including how a won level shows on the reopened map. Progress is
+ * seeded through PlayerPrefs before the map opens, or left empty to check the starting state.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelMapTests : GameTest {
+
+	[Fact]
+	public void FreshProgressOpensOnlyLevelOne() {
+		// With nothing saved, the first map must show Level_1 as its only open button.
+		LevelsUIController map = OpenLevelMap();
+		Assert.Equal("LevelUnlocked", map.LevelBtnArray[0].GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("LevelLocked", map.LevelBtnArray[1].GetComponent<UITexture>().mainTexture.name);
+		Assert.False(Click("Level_2"));
+		Assert.True(Click("Level_1"));
+	}
 
 	[Fact]
 	public void MapOpensUnderTheScreenWithItsUnlockedLevels() {
@@ -25,11 +36,29 @@
 	}
 
 	[Fact]
+	public void LockedLevelClickSavesNothingAndStaysOnTheMap() {
+		// A click on a locked button must leave the saved level, the selected level and the scene
+		// as they were, and show no pressed marker, loading screen or ad.
+		PlayerPrefs.SetInt("unlockedLevelsOfMission1", 2);
+		LevelsUIController map = OpenLevelMap();
+		int selected = MissionController.Instance.selectedLevel;
+		Assert.False(Click("Level_3"));
+		Assert.False(PlayerPrefs.HasKey("CurrentLevelClicked"));
+		Assert.Equal(selected, MissionController.Instance.selectedLevel);
+		Assert.Null(Find("LoadingScreen"));
+		Assert.DoesNotContain("Ad shows: interstitial", Printed);
+		Assert.False(map.LevelBtnPressedArray[2].activeSelf);
+		Assert.NotEqual("GamePlay", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ArrowsMoveOnePageAtATimeBetweenPagesOneAndThree() {
 		OpenLevelMap();
 		// A left arrow on page 1 must do nothing, or the next right arrow would not land on page
 		// 2.
 		Click("LeftArrow");
+		Assert.NotNull(Find("Page_1"));
+		Assert.Null(Find("Page_2"));
 		Click("RightArrow");
 		Assert.NotNull(Find("Page_2"));
 		Assert.Null(Find("Page_1"));
@@ -37,6 +66,7 @@
 		// A third right arrow, given on page 3, must leave page 3 shown.
 		Click("RightArrow");
 		Assert.NotNull(Find("Page_3"));
+		Assert.Null(Find("Page_2"));
 		Click("LeftArrow");
 		Assert.NotNull(Find("Page_2"));
 		Assert.Null(Find("Page_3"));
@@ -53,8 +83,10 @@
 		Assert.Equal(3, MissionController.Instance.selectedLevel);
 		Assert.NotNull(Find("LoadingScreen"));
 		Assert.Contains("Ad shows: interstitial", Printed);
-		// Index 2 is the pressed marker of Level_3, as the arrays are zero-based.
+		// Index 2 is the pressed marker of Level_3, as the arrays are zero-based, and no other
+		// marker may be lit.
 		Assert.True(map.LevelBtnPressedArray[2].activeSelf);
+		Assert.False(map.LevelBtnPressedArray[0].activeSelf);
 		Engine.Frame();
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 	}
@@ -101,9 +133,10 @@
 		OpenLevelMap();
 		Click("Level_1");
 		// The win goes by message to the object named MissionController, then the reloaded map
-		// must show Level_2 open.
+		// must show Level_2 open and Level_3 still locked.
 		Find("MissionController").SendMessage("UnLockedNextLevel");
 		Load("MissionSubSelection");
+		Assert.False(Click("Level_3"));
 		Assert.True(Click("Level_2"));
 	}
 
@@ -120,6 +153,27 @@
 		Won(2, 1);
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevelsOfMission2"));
 		Assert.Equal(12000, PlayerPrefs.GetInt("CoinRewards"));
+	}
+
+	[Fact]
+	public void WinsInARowUnlockOneLevelEachAndPayMoreForLaterLevels() {
+		// From one unlocked level, winning levels 1, 2 and 3 in turn must raise the count by one
+		// each time. Each newest win pays at least 1500, and later levels pay more, up to the
+		// 5500 of level 3.
+		PlayerPrefs.SetInt("unlockedLevelsOfMission1", 1);
+		Won(1, 1);
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
+		int first = PlayerPrefs.GetInt("CoinRewards");
+
+		Won(1, 2);
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
+		int second = PlayerPrefs.GetInt("CoinRewards");
+		Assert.InRange(second, 1500, 5499);
+		Assert.InRange(first, 1500, second - 1);
+
+		Won(1, 3);
+		Assert.Equal(4, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
+		Assert.Equal(5500, PlayerPrefs.GetInt("CoinRewards"));
 	}
 
 	[Fact]
@@ -137,16 +191,36 @@
 	}
 
 	[Fact]
+	public void MissionOpenedByTheLastLevelShowsOnlyItsFirstLevel() {
+		// After the last level of mission 1, the second city must open the mission 2 map with
+		// Level_1 open and Level_2 still locked.
+		PlayerPrefs.SetInt("unlockedLevelsOfMission1", 15);
+		Won(1, 15);
+		LevelsUIController map = OpenLevelMap("City_1");
+		Assert.Equal("City_2", map.gameObject.name);
+		Assert.Equal("LevelUnlocked", map.LevelBtnArray[0].GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("LevelLocked", map.LevelBtnArray[1].GetComponent<UITexture>().mainTexture.name);
+		Assert.False(Click("Level_2"));
+		Assert.True(Click("Level_1"));
+	}
+
+	[Fact]
 	public void ReplayOrLockedMissionUnlocksNothingAndPaysUnder1500() {
-		// Replaying level 2 with 3 unlocked, and winning in mission 2 while only one mission is
-		// open, must save no new progress. Each must leave CoinRewards between 1000 and 1499.
+		// Replaying level 2 or level 1 with 3 unlocked, and winning in mission 2 while only one
+		// mission is open, must save no new progress and open no mission. Each must leave
+		// CoinRewards between 1000 and 1499.
 		PlayerPrefs.SetInt("unlockedLevelsOfMission1", 3);
 		Won(1, 2);
 		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
 		Assert.InRange(PlayerPrefs.GetInt("CoinRewards"), 1000, 1499);
 
+		Won(1, 1);
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
+		Assert.InRange(PlayerPrefs.GetInt("CoinRewards"), 1000, 1499);
+
 		Won(2, 1);
 		Assert.False(PlayerPrefs.HasKey("unlockedLevelsOfMission2"));
+		Assert.InRange(PlayerPrefs.GetInt("TotalMissionsUnlocked"), 0, 1);
 		Assert.InRange(PlayerPrefs.GetInt("CoinRewards"), 1000, 1499);
 	}
 }
